CfgDailyActive records whether a row has been decoded in two ways: by the slot in arrData and by a separate running count. The "decode it if it is missing" step is also written out twice, once in Get and once in CacheAll. These copies have to be kept in step by hand, and CacheAll trusts the count over the slots. Please simplify this so the decoded state lives in one place and the step is written once. Lookups should return the same rows as today, except that CacheAll must fill empty slots even when the table is loaded again without a Clear.

The class decodes rows lazily. Get looks for a matching id and, if the slot in arrData is null, calls ReadRow with arrID[i], the index i and arrRowDataPosition[i], then returns the slot. CacheAll does the same null test and makes the same three-argument call for every index. The lines are identical apart from spacing, so the rule for when a row needs decoding lives in two places.

There is a second kind of duplication. ReadRow increments readedRowCount each time it decodes a row, CacheAll returns early when that count has reached _rowCount, and Clear sets it back to zero. Yet arrData already says which rows exist, because a null slot means not decoded. The count is a summary of the array that two separate methods must maintain, and its only purpose is to let CacheAll skip a loop of null checks.

The weakness is that CacheAll believes the summary rather than the array. If arrData is ever replaced with a fresh, empty array while the count still stands at _rowCount or above, CacheAll returns true without filling anything. ConfigManager calls both Clear and FillBinary on this class, so the normal reload probably resets the count in time, though the order of those calls still has to be checked. I would rather the class did not depend on it.

I drop the counter altogether instead of adding another reset. A further reset would fix that one sequence but leave two records of the same fact and one more place to remember. What the counter saves is small: once everything is decoded, CacheAll walks _rowCount slots and compares each with null. For a table of daily activities that is probably a short walk, and the code using it loops over the rows anyway.

For the repeated step I add one private method, GetRow, which takes a row index, calls ReadRow if the slot is null, and returns the slot. Get returns its result on a match, and CacheAll calls it for each index and ignores the result. There is already a one-argument ReadRow that only forwards the id and position to the three-argument one. Using that overload in both callers would shorten the calls but keep the null test duplicated, so I fold the two overloads into a single ReadRow that takes the index and looks up the id and position itself. That also means nobody can pass an id that belongs to a different index.

Take a table with ids 5 and 9. Under the present lines, Get(9) matches at index 1, decodes that row and brings the count to 1. CacheAll then sees 1 against 2, decodes index 0, leaves index 1 alone, and the count becomes 2; a second CacheAll returns at once. Under the new lines Get(9) decodes index 1 through GetRow, CacheAll decodes index 0 and finds index 1 already present, and a second CacheAll makes two null checks and decodes nothing. The objects handed out are the same in both cases.

Now suppose the count stands at 2 and arrData is swapped for a new array of two null slots without a Clear. Today CacheAll compares 2 with 2 and returns true, leaving both slots null. DailyActivePanel takes entries from GetAll and orders them by sort, so null entries would probably fail there. With the slots as the only record, the same call finds both null and decodes both. This is the one difference a caller could notice.

The other edges stay put. When tableDataOffset is -1, ReadRow returns before creating anything, so GetRow returns null, which is what Get returns today. A _rowCount of zero means the loop body never runs and CacheAll still returns true. After Clear, arrData is null, so a lookup that reaches a slot still fails until the table is filled again; I am not softening that. Inside ReadRow I keep the new instance stored in arrData before the columns are read, and I leave the read order alone, since the binary row dictates it.

Several comments need to follow. The overview at the top mentions readedRowCount and has Get and CacheAll calling ReadRow directly, the CacheAll summary speaks of two paths that no longer exist, and the ReadRow summary uses the dataPosition parameter in its worked example. The arithmetic there, 1000 plus 24 giving 1024, remains right and only needs to refer to the arrRowDataPosition entry.

A test should pin down that Get returns the same instance before and after CacheAll, that repeated CacheAll calls do not replace any row, and that an unknown id still gives null. It should also fill the table twice with no Clear between and check that no slot is null after CacheAll, since that is the case the counter gets wrong. The public signatures do not change, so callers need no adjustment.

@@ -2,10 +2,10 @@
  * Provides read-only rows of the DailyActive table, decoded lazily from a shared binary config
  * buffer. FillBinary runs first and only indexes the data: it records the row count, each row's id
  * and relative data position, and where the string and table blocks start. Get and CacheAll then
- * call ReadRow, which seeks ConfigManager.baAll to the table block plus the row's position and
- * fills a new instance. ParseEx then derives the jump ids from Relation_UI. Decoded rows stay
- * cached in arrData and are counted in readedRowCount, so each row is decoded at most once until
- * Clear.
+ * ask GetRow for a row by its index, and GetRow calls ReadRow while that slot of arrData is null.
+ * ReadRow seeks ConfigManager.baAll to the table block plus the row's position and fills a new
+ * instance. ParseEx then derives the jump ids from Relation_UI. Decoded rows stay cached in
+ * arrData, so each row is decoded at most once until Clear.
  */
 namespace Database
 {
@@ -17,11 +17,6 @@
         private static bool hasKeyColumn;
         private static int[] arrID;
         private static int[] arrRowDataPosition;
-        /// <summary>
-        /// Counts rows decoded since the last Clear; CacheAll compares it with _rowCount so it can
-        /// skip its scan once every row has been decoded.
-        /// </summary>
-        private static int readedRowCount = 0;
         /// <summary>
         /// Stays -1 until FillBinary finds the table block, and while it is -1 ReadRow creates no
         /// row.
@@ -122,12 +117,7 @@
             for (int i = 0; i < _rowCount; i++)
             {
                 if (arrID[i] == v)
-                {
-                    if (arrData[i] == null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-
-                    return arrData[i];
-                }
+                    return GetRow(i);
             }
             return null;
         }
@@ -145,17 +135,12 @@
 
         /// <summary>
         /// Fills only the slots that are still null, so instances already handed out by Get stay
-        /// the same objects. It returns true in both paths.
+        /// the same objects. It always returns true.
         /// </summary>
         public static bool CacheAll( )
         {
-            if( readedRowCount >= _rowCount )
-                return true;
             for( int i = 0; i < _rowCount; i++ )
-            {
-                if( arrData[i] == null )
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
-            }
+                GetRow(i);
             return true;
         }
 
@@ -166,7 +151,6 @@
         internal static void Clear()
         {
             arrData = null;
-            readedRowCount = 0;
         }
 
         /// <summary>
@@ -196,31 +180,36 @@
             ba.position += tableDataLen;
         }
 
+        /// <summary>
+        /// A null slot in arrData is the only mark of a row that is not decoded yet. The result is
+        /// still null when ReadRow creates no row, which happens while tableDataOffset is -1.
+        /// </summary>
+        private static CfgDailyActive GetRow(int rowIndex)
+        {
+            if (arrData[rowIndex] == null)
+                ReadRow(rowIndex);
+
+            return arrData[rowIndex];
+        }
+
+        /// <summary>
+        /// Row positions are relative, so with tableDataOffset 1000 and an arrRowDataPosition entry
+        /// of 24 the row is read from 1024. The reads below must follow the column order of the
+        /// binary row, because moving one shifts every later field.
+        /// </summary>
         private static void ReadRow(int rowIndex)
-        {
-            ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
-        }
-
-        /// <summary>
-        /// Row positions are relative, so with tableDataOffset 1000 and dataPosition 24 the row is
-        /// read from 1024. The reads below must follow the column order of the binary row, because
-        /// moving one shifts every later field.
-        /// </summary>
-        private static void ReadRow(int id, int rowIndex, int dataPosition)
         {
             if (tableDataOffset == -1)
                 return;
 
-            readedRowCount++;
-
             var ba = ConfigManager.baAll;
-            ba.position = tableDataOffset + dataPosition;
+            ba.position = tableDataOffset + arrRowDataPosition[rowIndex];
 
             var data = new CfgDailyActive();
             arrData[rowIndex] = data;
 
             // The id comes from the index that FillBinary built, so the row data starts with sort.
-            data.m_ID = id;
+            data.m_ID = arrID[rowIndex];
             data.m_sort = ba.Read_int();
             data.m_name = ba.Read_localize();
             data.m_type = ba.Read_int();
